When a requested time falls outside the sampled range, the straddle lookup silently clamps to the first or last sample. Callers cannot tell a real answer from a clamped one, so they cannot warn about or reject out-of-range times. The lookup should also report whether the time was covered.

GetStraddleDataPoints has three branches. A time before the first sample returns that sample twice with lerpValue 1.0. A time at or after the last sample returns the last sample twice with lerpValue 0.0. Any other time scans for the first sample later than the time and returns a fraction between the neighbours. The two clamping branches give well-formed output, but they look the same as a genuine hit on a sample. A caller asking for a time 25 against samples at 0, 10 and 20 gets sample 20 twice with fraction 0.0, exactly what it gets for time 20. The position, velocity and rotation lookups build on this method, so none of them can tell that their answer is extrapolated by holding the end value.

I want the same lookup to also return a flag saying whether the time lay within the samples. I am adding an out parameter to the existing method rather than writing a separate range-check method. A separate method would repeat the bounds the lookup already reads, and callers would need two calls to get one answer. The existing four-argument form stays as a thin overload that discards the flag. Both subclasses call it with four out arguments, so they still compile and get the same samples and fraction as today.

I base the range on the first and last sample times, not on the startTime and endTime header values. The clamping itself is decided by the samples, and the headers could differ from them or be missing. Both ends are inclusive. For samples 0, 10 and 20, time 20 takes the second branch today and yields sample 20 with fraction 0.0, and that is a true hit, so the flag is true. Time 25 gives the same outputs but the flag is false. Time -5 gives sample 0 twice with fraction 1.0 and the flag false. Time 15 still gives samples 10 and 20, fraction 0.5, and the flag true.

The flag is computed before the branches by indexing the first and last samples. An empty array fails there just as it already would in the first comparison, so behaviour with no samples is unchanged. A test should check times just inside and just outside both ends, both exact end times, and that the four-argument overload still returns identical outputs.

@@ -64,8 +64,11 @@
 		/// Before the first sample, both outputs are that sample; at or after the last, both are
 		/// the last sample. Otherwise, with sample times 0, 10 and 20 and time 15, the scan stops
 		/// at index 2, giving samples 10 and 20 and a fraction of 0.5.
+		/// inRange is false when the time lies before the first sample or after the last, where
+		/// the outputs are clamped; a time equal to either end sample counts as in range.
 		/// </summary>
-		public void GetStraddleDataPoints(double time, out double lerpValue, out DataPoint beforeDataPoint, out DataPoint afterDataPoint) {
+		public void GetStraddleDataPoints(double time, out double lerpValue, out DataPoint beforeDataPoint, out DataPoint afterDataPoint, out bool inRange) {
+			inRange = time >= this.dataPoints[0].time && time <= this.dataPoints[this.dataPoints.Length - 1].time;
 			if (time < this.dataPoints[0].time) {
 				lerpValue = 1.0;
 				beforeDataPoint = afterDataPoint = this.dataPoints[0];
@@ -85,5 +88,13 @@
 				lerpValue = (time - beforeDataPoint.time) / (afterDataPoint.time - beforeDataPoint.time);
 			}
 		}
+
+		/// <summary>
+		/// The same lookup, for callers that do not need to know whether the time was covered.
+		/// </summary>
+		public void GetStraddleDataPoints(double time, out double lerpValue, out DataPoint beforeDataPoint, out DataPoint afterDataPoint) {
+			bool inRange;
+			this.GetStraddleDataPoints(time, out lerpValue, out beforeDataPoint, out afterDataPoint, out inRange);
+		}
 	}
 }
